The limits that decide which generator the Q-table strategy picks are fixed numbers inside the planning code: how many funds sources are enough, how few are too few, how large a lead allows harassing, how many bailiwicks that takes, and how far away an opponent bailiwick may be. Trying a more cautious or more aggressive opponent means changing code. Make these limits adjustable per strategy in the Unity inspector, with sensible bounds and short explanations. Strategies that nobody touches must choose exactly as they do today, and the comments should still describe the behaviour correctly.

The choice of generator rests on five numbers written straight into the conditions. The funds branch asks for fewer than 5 sources and then for either no more sources than bailiwicks or fewer than 3. The first Harass branch asks for a lead of 7.5f / 100 and at least 2 bailiwicks. The reach test accepts a distance of at most 2. None of these follows from a rule elsewhere in those lines; they are judgements about how the opponent should behave.

That makes them tuning values, and this class already has a place for such values. The exploitation rate is a serialized field with a tooltip, so a designer already meets this strategy in the inspector. The thresholds that shape its character are missing there, and two strategies built on the same class cannot differ in them at all.

I add five serialized fields next to the exploitation rate: fundsSourceGoal, fundsSourceFloor, harassLeadPercent, harassMinBailiwicks and harassReach. Their initializers are 5, 3, 7.5, 2 and 2, the numbers that stand in the conditions now. Unity keeps a field's initializer when saved data holds no value for it, so scenes or prefabs saved before these fields exist come up with the same limits they use at present.

The other route the code suggests is a game variable, since the exploitation rate has a field called exploitationRateGameVariable. I decide against that. Each limit would need an entry in the game's variable data, and a missing entry would presumably be a failure at run time. It would also change data outside this class for something that belongs to one strategy. Plain constants would give the numbers names but would still need a rebuild for each experiment.

For the lead I store percentage points rather than a fraction, because the present expression is 7.5f / 100 and the comment speaks of winning by x percent. The condition becomes harassLeadPercent / 100, which is the same single-precision division with the same operands at the default. A field holding 0.075 would work as well, but it invites someone to type 7.5 and switch the branch off without noticing. The tolerant comparison stays as it is.

Take a candidate with 4 funds sources and 4 bailiwicks. Today 4 is below 5 and 4 is no more than 4, so FundsSource is chosen. With untouched fields the new condition reads the same values and gives the same choice. If fundsSourceGoal is set to 4, then 4 < 4 is false, the funds branch is passed over and the Harass checks get their turn. With 4 sources and 2 bailiwicks the default still declines the funds branch, because 4 is neither at most 2 nor below 3.

For the lead, take percentages of 0.52 and 0.46, with 3 bailiwicks and a reachable target. The difference is about 0.06, which falls short of 0.075, so the first Harass branch is refused today and remains refused by default. With harassLeadPercent at 5 the limit is 0.05, and the same position chooses Harass. Raising harassMinBailiwicks to 4 refuses it again through that first condition, whatever the lead.

The extremes need a defined meaning. A goal of 0 makes fundsSourceCount < 0 false for every count, so the funds branch never runs. A floor of 0 leaves only the comparison with bailiwicks. A floor above the goal is harmless, because the outer condition is tested first; the extra part simply has no effect. I say this in the field's comment rather than correcting the value behind the designer's back. Negative numbers have no use here, so each field gets a range starting at 0, which the inspector enforces.

The reach deserves some care because it feeds more than one decision. The stored result of that search is read by both Harass branches, so harassReach influences the case where both sides hold the argumentative majority as well as the case of a clear lead. The lead and the bailiwick minimum belong only to the first branch. The comments on the fields spell out that difference, since someone lowering the minimum might otherwise expect both paths to follow. Since the result is set in PlanTurn, a reach altered during play counts from the next time that runs.

Several comments quote the numbers and would become misleading. The note above the funds branch says fewer than 5 and fewer than 3, the one inside the Harass branch says 0.075 and 2 or more bailiwicks, and the reach summary and the comment by the distance test both say 2. I reword each to name the field, and keep the worked example of 4 sources as an example for the defaults. The description at the top of the file also gains a sentence on the adjustable limits and their defaults.

I write the range and tooltip attributes with the UnityEngine prefix, as the existing tooltip does. The prefix is probably there to avoid a clash with another type of the same name, and following it costs nothing. The fields stay private, so no other class gains a way to alter a strategy's limits, and no public or protected signature is involved. The order of the branches and the log texts remain as they are.

Tests should first pin the defaults: 4 sources with 4 bailiwicks gives FundsSource, 4 with 2 does not, and a target at distance 2 counts while one at 3 does not. Then each field should be moved on its own to show that only its own condition shifts, including a goal of 0 and a floor above the goal. A lead exactly at the limit is worth a case too, because the comparison is tolerant and inclusive. Loading a strategy saved without the fields and checking the five values would cover the promise to existing setups.

@@ -4,6 +4,9 @@
  * model name. Their exploitation rate grows 2% per call and resets from a game variable once it
  * passes 1. PlanTurn refreshes voter counts and whether an opponent bailiwick is close. Plan reads
  * those stored values, together with bailiwick and funds-source counts, to choose the generator.
+ * The limits behind that choice are serialized fields, so each strategy can be tuned in the
+ * inspector. Their defaults are 5 and 3 funds sources, a lead of 7.5 percent, 2 bailiwicks and a
+ * distance of 2.
  */
 using System.Collections.Generic;
 using Common.Query;
@@ -22,6 +25,43 @@
         // Use this to debug...
         [SerializeField, UnityEngine.Tooltip("We show it here for debugging purposes only.")]
         private float exploitationRate = .5f;
+
+        /// <summary>
+        /// Plan considers the FundsSource branch only while the candidate has fewer sources than
+        /// this. Zero turns the branch off.
+        /// </summary>
+        [SerializeField, UnityEngine.Range(0, 20)]
+        [UnityEngine.Tooltip("Funds sources are only favoured below this count. 0 never favours them.")]
+        private int fundsSourceGoal = 5;
+
+        /// <summary>
+        /// Below this count FundsSource is chosen whatever the number of bailiwicks. The part of it
+        /// that lies above fundsSourceGoal has no effect.
+        /// </summary>
+        [SerializeField, UnityEngine.Range(0, 20)]
+        [UnityEngine.Tooltip("With fewer funds sources than this, getting more always comes first.")]
+        private int fundsSourceFloor = 3;
+
+        /// <summary>
+        /// Lead over the opponent, in percentage points, that the first Harass branch needs.
+        /// </summary>
+        [SerializeField, UnityEngine.Range(0f, 100f)]
+        [UnityEngine.Tooltip("Lead in percentage points that is needed to harass while winning.")]
+        private float harassLeadPercent = 7.5f;
+
+        /// <summary>
+        /// Bailiwicks that the first Harass branch needs. The second branch does not use it.
+        /// </summary>
+        [SerializeField, UnityEngine.Range(0, 20)]
+        [UnityEngine.Tooltip("Own bailiwicks that are needed to harass while winning.")]
+        private int harassMinBailiwicks = 2;
+
+        /// <summary>
+        /// Largest distance at which an opponent bailiwick is reachable, for both Harass branches.
+        /// </summary>
+        [SerializeField, UnityEngine.Range(0, 20)]
+        [UnityEngine.Tooltip("How far from the starting district an opponent bailiwick may be to harass it.")]
+        private int harassReach = 2;
 
         /// <summary>
         /// Set in PlanTurn and read by both Harass branches of Plan.
@@ -103,12 +143,12 @@
             // needs at least 4 bailiwicks.
             int argumentativeMajority = districtsManager.CurrentMapDistricts.Count / 2;
 
-            // Funds sources take priority. With fewer than 5, FundsSource is used alone if there
-            // are fewer than 3, or no more than the candidate's bailiwicks. For example, 4 sources
-            // with 4 bailiwicks qualifies, but 4 with 2 does not. The early return skips every
-            // other branch.
-            if (fundsSourceCount < 5) {
-                if (fundsSourceCount <= candidateBailiwick || fundsSourceCount < 3) {
+            // Funds sources take priority. With fewer than fundsSourceGoal, FundsSource is used
+            // alone if there are fewer than fundsSourceFloor, or no more than the candidate's
+            // bailiwicks. With the defaults, for example, 4 sources with 4 bailiwicks qualifies,
+            // but 4 with 2 does not. The early return skips every other branch.
+            if (fundsSourceCount < fundsSourceGoal) {
+                if (fundsSourceCount <= candidateBailiwick || fundsSourceCount < fundsSourceFloor) {
                     resourceAssignment.AddTaskGenerator(GetTaskGenerator("FundsSource"));
                     Debug.Log("FundsSource");
                     base.Plan();
@@ -116,10 +156,12 @@
                 }
             }
 
-            // Check if we are winning by x percent
-            if (Comparison.TolerantGreaterThanOrEquals((p1 - p2), 7.5f / 100) && candidateBailiwick >= 2 && hasReachableOpponentBailiwick) {
-                // The lead is compared as a fraction: p1 − p2 must be at least 0.075 within
-                // tolerance, with 2 or more bailiwicks and a reachable opponent bailiwick.
+            // Check if we are winning by harassLeadPercent
+            if (Comparison.TolerantGreaterThanOrEquals((p1 - p2), harassLeadPercent / 100)
+                && candidateBailiwick >= harassMinBailiwicks && hasReachableOpponentBailiwick) {
+                // The lead is compared as a fraction, so the default of 7.5 percent means that
+                // p1 − p2 must be at least 0.075 within tolerance. It also takes at least
+                // harassMinBailiwicks bailiwicks and a reachable opponent bailiwick.
                 resourceAssignment.AddTaskGenerator(GetTaskGenerator("Harass"));
                 Debug.Log("Harass strategy");
             } else if (opponentBailiwick >= argumentativeMajority && candidateBailiwick >= argumentativeMajority && hasReachableOpponentBailiwick) {
@@ -183,7 +225,7 @@
         }
         
         /// <summary>
-        /// Do we have a opponent bailiwick which is at most 2 distance away from us
+        /// Do we have a opponent bailiwick which is at most harassReach distance away from us
         /// </summary>
         private bool HasReachableOpponentBailiwick() {
             string opponentName = Candidate.Opponent.Identifier;
@@ -196,9 +238,9 @@
                     continue;
                 }
                 // Distance is measured from the candidate's starting district; the first opponent
-                // bailiwick within 2 ends the search with true.
+                // bailiwick within harassReach ends the search with true.
                 int distance = CoreUtils.GetDistance(district.Identifier, Candidate.StartingDistrict);
-                if (distance <= 2) {
+                if (distance <= harassReach) {
                     return true;
                 }
             }
